Once the saw's ride ends, it keeps reacting until it disappears at the end of the frame. Two hits in one physics step run the ending twice, and Update can pull the robot body back onto the saw. The ending should happen once and stay put.

destroy does all the ending work in one go. It repoints GestorInimigos at PersonRoboCorpo1 and moves that body 5.5 above pt at z 22. It reactivates robo and gives it an upward impulse of 35 times its mass, spawns particulasDestruicao, and then calls Destroy(this.gameObject). In Unity that destruction is deferred to the end of the frame. Until then the component is still alive and its callbacks still run. The triggers and collisions are handled in the physics step, which comes before Update in the same frame. Nothing in destroy clears ativar, so Update still sees an active ride. It sets PersonRoboCorpo1's position and rotation back to pt's, which undoes the placement destroy just made.

Repeat calls are a second problem. A fireball trigger and a wall collision in the same step, or two fireballs, each call destroy. The second call spawns a second particle effect and resets the camera target again. It also gives robo another impulse, so its vertical velocity changes by 70 instead of 35. While the saw lingers, a contact from SpriteRobo, RoboEsteira or DetectorColisaoRobo would also take the boarding branch. That would hide the robot that was just restored and restart audioSerra on a saw that is about to vanish.

I want one flag, set by the first call to destroy, that every later entry point respects. I could reuse ativar, but a fireball can hit an idle saw before anyone has ridden it, so ativar is false both before a ride and after the end. A separate destruido field tells the two states apart. destroy returns early when the flag is set, and otherwise sets it and clears ativar so Update stops carrying the body. OnCollisionEnter2D returns at once when the flag is set. That covers the boarding branch and the path that calls destroy. OnTriggerEnter2D only reaches destroy, so the guard inside destroy covers it.

A test should call destroy twice on a riding saw and expect one particle instance and a single 35-unit velocity change. It should run Update after destroy and expect PersonRoboCorpo1 to stay 5.5 above pt. It should also send a robot collision after destroy and expect the robot to stay active. A normal boarding, where audioSerra plays and R1 to R41 are enabled, behaves as before.

@@ -68,9 +68,17 @@
     }
     GameObject robo;
     public GameObject particulasDestruicao;
+    // Set by the first call to destroy. The saw object stays until the end of the frame, so
+    // later contacts and Update in that frame must not act on it again.
+    private bool destruido=false;
 
     void OnCollisionEnter2D(Collision2D c)
     {
+        if (destruido)
+        {
+            // A robot touching a finished saw must not be hidden again.
+            return;
+        }
         if (c.gameObject.GetComponent<SpriteRobo>() ||c.gameObject.GetComponent<RoboEsteira>()|| c.gameObject.GetComponent<DetectorColisaoRobo>() || c.gameObject.GetComponent<SpriteRobo>())
         {
             ativar = true;
@@ -105,6 +113,13 @@
     }
     void destroy()
     {
+        if (destruido)
+        {
+            return;
+        }
+        destruido = true;
+        // Stop the ride so Update no longer pulls PersonRoboCorpo1 back onto pt.
+        ativar = false;
         // The camera's GestorInimigos is pointed back at PersonRoboCorpo1, which is moved 5.5
         // units above pt at z 22, where the restored robot is also placed.
         GameObject.Find("Main Camera").GetComponent<GestorInimigos>().alvo = GameObject.Find("PersonRoboCorpo1");
